The confirmation dialog for saving, loading and deleting templates, neighborhoods, cities and sets can only be answered with the mouse. Pressing Enter does not confirm it and Escape does not dismiss it. This breaks the flow after typing a file name. Return and keypad Enter should confirm, and Escape should close the dialog without acting. The key press that opened the dialog must not count as an answer.

Right now the dialog reacts only to its buttons. Accept is public and probably wired to a button. It runs the stored action for whichever Setup overload filled it in, then closes through MainUIScript.S.Cancel in the template editor or NeighborhoodBuilderScript.S.Cancel in the neighborhood tool. The class has no way to read input itself. The file has just been typed into a field, and the user then has to reach for the mouse to answer an "Overwrite?" or "Delete city?" prompt. The dialog also has no entry point of its own that closes it without acting.

I want an Update that polls the keyboard while the dialog is active. Return or KeypadEnter calls Accept, so every mode keeps exactly the button's behaviour, including how the file name is read back from fileNameText. Escape calls a new public Decline. Decline picks the same Cancel that Accept would end with, based on isNeighborhoodTool. I prefer a public Decline over calling the two Cancel methods inline in Update, because a cancel button on the dialog can then be wired to it too. Putting the key handling in MainUIScript and NeighborhoodBuilderScript instead would mean two copies of the same logic, each needing to know whether the dialog is up. This component already knows that, because Update only runs while it is enabled.

The risky case is the frame the dialog opens on. If the save panel opens the dialog in response to Enter, GetKeyDown is still true for that frame. Update could run the same frame and accept the overwrite immediately. So OnEnable records Time.frameCount in a new shownFrame field, and Update ignores that frame. This relies on the callers activating the GameObject when they show the dialog, and on Cancel deactivating it. Otherwise Enter could fire Accept again after the dialog is visually gone. That is probably how it works, but it still has to be checked. Escape may also be handled by the surrounding UI, which could close two layers at once. That needs checking as well.

Nothing else needs to change. The Setup overloads, the prompt texts and Accept stay as they are. Every existing call, such as MainUIScript's Setup(set, room, index) or NeighborhoodBuilderScript's five-argument Setup, compiles and behaves as before. As with the button, Accept on a dialog that was never set up falls into the saveMode none branch.

Example: after the template-editor Setup with SaveMode.save and fileName "house1", pressing Enter today does nothing. With the change, it sets the house name, style and level range, calls SaveTemplate with "house1", then MainUIScript.S.Cancel. Pressing Escape on a neighborhood "Delete city?" prompt today does nothing. With the change, it calls NeighborhoodBuilderScript.S.Cancel and deletes nothing. A test should cover both, and should check that Enter held on the opening frame triggers nothing.

@@ -19,6 +19,8 @@
     private string objName = string.Empty;
     private string style = string.Empty;
     private Vector2 minMaxStartingLevel = new Vector2(0, 0);
+    // Frame on which the dialog was last shown; key presses from that frame are ignored.
+    private int shownFrame = -1;
 
     /// <summary>
     /// Child 0 must hold the prompt Text at index 0 and the file name Text at index 1. Setup writes
@@ -27,6 +29,39 @@
     private void Awake() {
         text = transform.GetChild(0).GetChild(0).GetComponent<Text>();
         fileNameText = transform.GetChild(0).GetChild(1).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Remembers the frame the dialog appears on, so the key press that opened it is not read again
+    /// as a confirmation.
+    /// </summary>
+    private void OnEnable() {
+        shownFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Return or keypad Enter confirms the dialog, Escape dismisses it.
+    /// </summary>
+    private void Update() {
+        if (Time.frameCount == shownFrame) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            Accept();
+        } else if (Input.GetKeyDown(KeyCode.Escape)) {
+            Decline();
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog without acting, through the same Cancel that Accept ends with.
+    /// </summary>
+    public void Decline() {
+        if (!isNeighborhoodTool) {
+            MainUIScript.S.Cancel();
+        } else {
+            NeighborhoodBuilderScript.S.Cancel();
+        }
     }
 
     /// <summary>
